The splitter always forces its own palette built from the Windows system colours. It reapplies that palette after the control is created, after every layout pass and whenever system colours change. Any colour a developer sets in the designer or in code is therefore silently lost the next time the control lays out. A splitter that must match a custom-coloured form cannot be styled at all.

I want a designer-visible switch, on by default, that lets a developer opt out of the automatic palette so their colours stick. Turning it back on should restore the system palette straight away.

Today `CustomizeColors` writes every colour property and its SchemePart together. `BackColor`, `HotBackColor`, the grip colours and the expand colours all get values from `SystemColors`. It is called from the constructor and at the end of `OnCreateControl`. It is also called unconditionally at the end of `OnLayout`, and from `OnSystemColorsChanged` whenever `DesignMode` is false. The header comment admits the consequence: colour values set from the designer or in code last only until one of those events overwrites them. The layout hook is the worst offender. Layout passes happen constantly, on resizing and docking, so a custom colour rarely survives even until the first paint.

Take an example. A developer constructs the splitter and then sets `HotBackColor = Color.Orange`. On the next layout pass, `OnLayout` calls `CustomizeColors`, and `HotBackColor` goes back to `SystemColors.ActiveCaption`. With the new switch turned off, the same sequence leaves `HotBackColor` as Orange. Neither layout, control creation nor a system colour change touches it. Only the size clamping in `OnLayout` still runs, because it sits above the palette call and is independent of it.

I add a public bool property, `UseSystemColorPalette`, backed by a field that starts out true. With that default, every existing splitter behaves exactly as it does now. The property carries `Browsable`, `DefaultValue(true)`, `Category("Appearance")` and a `Description`, so it shows up in the property grid next to the colours it governs. With `DefaultValue(true)`, the designer only serializes it when someone turns it off. Those attributes live in System.ComponentModel, which the file does not yet import; it only has System.ComponentModel.Design. So I add that using.

Three call sites get the guard: `OnCreateControl`, `OnLayout`, and `OnSystemColorsChanged`, where it joins the existing `!DesignMode` test. I deliberately leave the constructor call unconditional. At construction time the flag is always true, since the field initializer runs before the constructor body. The palette also gives a sensible starting point that a developer can then partly override. This matters for designer-generated code. InitializeComponent constructs the control, then assigns colours and the flag, in whatever order. Because the constructor has already run, every colour the designer serialized is assigned after the palette. With the flag false, nothing later overwrites those values when the control is created or laid out.

For the setter, there were two choices. One was to reapply the palette whenever the property is assigned. The other was to react only to a real change. I return early when the value is unchanged. When the value flips to true, I call `CustomizeColors` and `Invalidate`, so the control immediately looks the way it would have if the switch had never been off; otherwise it would have to wait for the next layout pass. Flipping to false does nothing to the current colours. Anything the developer sets afterwards simply sticks. Reapplying on false would make no sense, since the point is to stop overwriting.

I considered another approach: tracking which individual colour properties had been set by hand and skipping only those. The base class exposes two dozen colour and SchemePart properties, and `CustomizeColors` sets them in pairs. Per-property tracking would mean shadowing each one, which is far more code and far more fragile than one switch. A single opt-out also matches how the palette is applied now, as one block.

Several comments become false or incomplete and need mending. The header says colours last only until overwritten; it now has to mention the exception. The `OnCreateControl` comment claims its colours are the last ones written. The `OnLayout` comment says the palette is reapplied on every pass. The `OnSystemColorsChanged` comment describes the rebuild outside design mode. Each gets the qualifier that this happens only while the automatic palette is on.

A test should pin down four things. A fresh splitter reports the switch as true, and after a layout pass its `HotBackColor` equals `SystemColors.ActiveCaption`. With the switch false, a colour set in code survives `PerformLayout` and a simulated system-colour change. Setting the switch back to true restores the system values without any layout. Finally, the 8 by 8 minimum size is still enforced in both modes, for example a control sized 5 by 3 still ends up 8 by 8.

@@ -3,10 +3,13 @@
  * paints with a fixed palette taken from the Windows system colours. CustomizeColors holds that
  * palette and is reapplied from the constructor, after control creation, after every layout pass
  * and, outside design mode, when system colours change. As a result, colour values set from the
- * designer or in code last only until one of those events overwrites them.
+ * designer or in code last only until one of those events overwrites them, unless
+ * UseSystemColorPalette is turned off, in which case only the constructor applies the palette and
+ * colour values set afterwards are kept.
  */
 using System;
 using System.Drawing;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -30,6 +33,40 @@
 		}
 		#endregion
 
+		#region Properties
+
+		#region UseSystemColorPalette
+		/// <summary>
+		/// Gets or sets whether the fixed palette built from the Windows system colours is reapplied
+		/// after control creation, after every layout pass and when system colours change. When false,
+		/// colours set from the designer or in code are kept. Setting it back to true reapplies the
+		/// palette at once.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), Category("Appearance"),
+		Description("Indicates whether the system colour palette is reapplied automatically, overriding custom colours.")]
+		public bool UseSystemColorPalette
+		{
+			get
+			{
+				return mUseSystemColorPalette;
+			}
+			set
+			{
+				if (mUseSystemColorPalette == value)
+					return;
+				mUseSystemColorPalette = value;
+				if (mUseSystemColorPalette)
+				{
+					CustomizeColors();
+					Invalidate();
+				}
+			}
+		}
+		private bool mUseSystemColorPalette = true;
+		#endregion
+
+		#endregion
+
 		#region Methods
 
 		#region OnCreateControl
@@ -40,8 +77,9 @@
 		{
 			base.OnCreateControl();
 			// Runs after base.OnCreateControl so these colours are the last ones written while the
-			// control is created.
-			CustomizeColors();
+			// control is created, unless the automatic palette is turned off.
+			if (UseSystemColorPalette)
+				CustomizeColors();
 		}
 		#endregion
 
@@ -74,8 +112,10 @@
 			if (Height < cDefaultHeight)
 				Size = new Size(Width, cDefaultHeight);
 
-			// Reapplies the palette on every layout pass, not only once at creation.
-			CustomizeColors();
+			// Reapplies the palette on every layout pass, not only once at creation, while the
+			// automatic palette is on.
+			if (UseSystemColorPalette)
+				CustomizeColors();
 		}
 		#endregion
 
@@ -86,9 +126,9 @@
 		/// <param name="e">Event arguments.</param>
 		protected override void OnSystemColorsChanged(EventArgs e)
 		{
-			// Outside design mode the palette is rebuilt before base handling, so later handlers
-			// see the new system colours.
-			if (!DesignMode)
+			// Outside design mode and while the automatic palette is on, the palette is rebuilt
+			// before base handling, so later handlers see the new system colours.
+			if (!DesignMode && UseSystemColorPalette)
 				CustomizeColors();
 			base.OnSystemColorsChanged(e);
 		}
